The validation and version rules for free text annotations are hard to read because the same decision is spelled out several times. Entries introduced in the same PDF version each carry their own return. The Q range is checked by two statements with the same report. The IT and LE checks use different shapes for one rule, and three child elements repeat the same guarded call. Please simplify this so that each rule is stated once and the accepted names are easy to find. Versions returned, problems reported and the order of checks must all stay exactly as they are.

I start from what the code decides rather than how it is laid out. GetEntryVersion maps an entry name to the PDF version that introduced it, and Validate walks the entries and reports whatever is wrong. Both are simple in substance. The difficulty is that the same decision is written out repeatedly, so a reader has to compare near-identical lines to learn that they do not differ.

The version switch shows it first. Subtype and DA each return PDF10 through a separate return, and CL, IT, BE, RD and BS each return PDF16 the same way. Someone scanning it must check five returns to see that they agree. Stacked case labels express the grouping directly: these names share a version. The labels for Q and DS stand alone, because PDF14 and PDF15 each belong to a single entry there.

The Q check has the same trouble on a smaller scale. It tests q < 0 and q > 2 in two statements, and both branches call ReportIncorrectEntryValue with q.ToString(). No integer satisfies both tests, so joining them with || cannot swallow a second report. The variable is an int?, and a lifted comparison against null is false, so both halves are false for an absent entry. The comment above the check already explains that and remains true.

The IT and LE checks are the most interesting pair, because they are one rule in two costumes. IT is a chain of three inequalities plus a null test at the end. LE is a null test around a switch whose ten accepted names fall through to a break and whose default reports. In both, a null passes, a listed name passes, and anything else is reported with the offending value. Having seen that, I want one small method and two lists.

I put the lists in the Private region as kIntentNames and kLineEndingNames, using the k prefix that the error text constants of this class already have. The method, ReportUnlistedName, returns on null and otherwise looks the name up with Array.IndexOf. For strings that lookup uses ordinary string equality, which is ordinal and case sensitive, exactly like the != operators and the switch it stands in for. A HashSet would also work, but for three and ten names it buys nothing.

One detail in the intent list needs care. The accepted spelling is FreeTextTypeWriter, with a capital W, and the present comment says outright that no other spelling is accepted. I carry that string over as it is and move the remark next to the list. Whether another casing ought to be accepted is a question about behaviour, and a simplification is the wrong place to answer it. Having the names in a list at least makes the question easy to see.

Order of evaluation is the main trap. Today each block calls validation.Start with the entry name and only then reads the property. The getters probably can report problems of their own while a validation context is set, such as a value of the wrong type, and those reports should land on the entry just started. If I folded Start into the shared method and passed the value as an argument, the value would be read before Start ran. So Start stays at the call site as its own statement, and the argument is evaluated after it.

That also rules out a more ambitious design, a table of entry names with delegates that Validate loops over. It could preserve the order by deferring the reads, but it would replace plain statements with indirection, and the remaining entries do not share one shape. CL, for example, reads each of its items in a loop. Two statements per entry are short enough that a table would be harder to follow than what it replaces.

BE, RD and BS each read an element into a local, compare it with null and call Validate on it. The null-conditional operator says this in one expression, and it evaluates the property once, just as the local does. I considered a helper that takes the element, but it would need a common type that declares Validate, which I would have to check first, and it would save nothing over the operator. With the locals gone, the braces that kept the three variables named e apart have no purpose either, so I drop them for these entries.

Three inputs show the equivalence. With Q equal to 3, the present code finds 3 < 0 false and 3 > 2 true, and reports "3" once; the joined condition is true through its second half and also reports "3" once. With Q equal to 2, neither test holds in either form and nothing is reported. With Q equal to -1, only the first half is true, and again there is a single report, "-1".

For the names, take LE equal to Diamond. The present switch reaches the shared break and reports nothing; the lookup finds the name in kLineEndingNames, gets a non-negative index and reports nothing. For LE equal to diamond in lower case, the switch goes to default and reports "diamond", and the lookup returns -1 and reports the same text. For IT equal to FreeTextTypewriter, both forms report it, because only the capital W spelling is listed. An empty string is not null and not listed, so it is reported by both as well.

Exceptions behave as before. Everything I touch in Validate still runs inside the same try, so if a getter or a child's Validate throws, the catch passes the exception to ReportException and the finally clears the context and calls Finish. The shared method catches nothing itself. It is static and receives the validation object as a parameter, so its only effect is the report it makes.

As for callers, the element factory builds this element from an atom and a host, and the annotation object wraps an existing one; neither depends on how these checks are phrased. No public or protected signature changes, and the additions are private. The parallel classes for other library versions live in their own namespaces, so they are unaffected, and I leave any similar tidying there for separate work.

A test should pin the outcomes rather than the structure. I would check GetEntryVersion for every name in the two grouped sets, so a label that slips into the wrong group is caught. For Validate I would cover Q at -1, 0, 2, 3 and absent, every listed intent and line ending, one wrong casing of each, and both entries absent. The most valuable case is probably an LE or IT holding a non-name value, asserting that any resulting report is attached to that entry and not to the one before it.

@@ -45,7 +45,6 @@
 
 			switch (entry) {
 				case "Subtype":
-					return PDFVersion.PDF10;
 				case "DA":
 					return PDFVersion.PDF10;
 				case "Q":
@@ -53,13 +52,9 @@
 				case "DS":
 					return PDFVersion.PDF15;
 				case "CL":
-					return PDFVersion.PDF16;
 				case "IT":
-					return PDFVersion.PDF16;
 				case "BE":
-					return PDFVersion.PDF16;
 				case "RD":
-					return PDFVersion.PDF16;
 				case "BS":
 					return PDFVersion.PDF16;
 				default:
@@ -90,8 +85,8 @@
 				validation.Start("Q"); {
 					// A null Q is lifted, so both comparisons are false and an absent entry
 					// passes; only values outside 0 to 2 are reported.
-					int? q = EntryQ; if (q < 0) validation.ReportIncorrectEntryValue(q.ToString());
-					if (q > 2) validation.ReportIncorrectEntryValue(q.ToString());
+					int? q = EntryQ;
+					if (q < 0 || q > 2) validation.ReportIncorrectEntryValue(q.ToString());
 				}
 				validation.Start("DS"); {
 					string ds = EntryDS;
@@ -102,46 +97,18 @@
 					// the context set so that a non-numeric item is reported.
 					if (e != null) { var c = e.Count; try { mEntryCL.ValidationContext = ValidationContext; for (var i = 0; i < c; ++i) { double number = e[i]; } } finally { mEntryCL.ValidationContext = null; } }
 				}
-				validation.Start("IT"); {
-					// Null passes. The comparison is case sensitive, so FreeTextTypeWriter is the
-					// only spelling accepted here.
-					string it = EntryIT; if (it != "FreeText" && it != "FreeTextCallout" && it != "FreeTextTypeWriter" && it != null) { validation.ReportIncorrectEntryValue(it); }
-				}
-				validation.Start("BE"); {
-					BorderEffectElement e = EntryBE;
-					if (e != null) e.Validate(validation);
-				}
-				validation.Start("RD"); {
-					RectangleElement e = EntryRD;
-					if (e != null) e.Validate(validation);
-				}
-				validation.Start("BS"); {
-					BorderStyleElement e = EntryBS;
-					if (e != null) e.Validate(validation);
-				}
-				validation.Start("LE"); {
-					// LE is read as a single name. Any name outside the listed set is reported,
-					// and an absent entry is not.
-					string le = EntryLE;
-					if (le != null) {
-						switch (le) {
-							case "Square":
-							case "Circle":
-							case "None":
-							case "Butt":
-							case "ROpenArrow":
-							case "RClosedArrow":
-							case "Diamond":
-							case "OpenArrow":
-							case "ClosedArrow":
-							case "Slash":
-								break;
-							default:
-								validation.ReportIncorrectEntryValue(le);
-								break;
-						}
-					}
-				}
+				// Each entry is read only after its Start call, so that anything reported while
+				// reading it belongs to that entry.
+				validation.Start("IT");
+				ReportUnlistedName(validation, EntryIT, kIntentNames);
+				validation.Start("BE");
+				EntryBE?.Validate(validation);
+				validation.Start("RD");
+				EntryRD?.Validate(validation);
+				validation.Start("BS");
+				EntryBS?.Validate(validation);
+				validation.Start("LE");
+				ReportUnlistedName(validation, EntryLE, kLineEndingNames);
 
 			} catch (Exception e) { validation.ReportException(this, e); } finally { ValidationContext = null; validation.Finish(this); }
 		}
@@ -226,6 +193,38 @@
 		#region Internal
 		#endregion
 		#region Private
+		/// <summary>
+		/// Names that validation accepts for IT. The comparison is case sensitive, so
+		/// FreeTextTypeWriter is the only spelling accepted here.
+		/// </summary>
+		private static readonly string[] kIntentNames = {
+			"FreeText",
+			"FreeTextCallout",
+			"FreeTextTypeWriter"
+		};
+		/// <summary>
+		/// Names that validation accepts for LE, which is read as a single name.
+		/// </summary>
+		private static readonly string[] kLineEndingNames = {
+			"Square",
+			"Circle",
+			"None",
+			"Butt",
+			"ROpenArrow",
+			"RClosedArrow",
+			"Diamond",
+			"OpenArrow",
+			"ClosedArrow",
+			"Slash"
+		};
+		/// <summary>
+		/// Reports a name outside the allowed list against the entry last started on the
+		/// validation object. An absent entry is null and passes.
+		/// </summary>
+		private static void ReportUnlistedName(Validation validation, string name, string[] allowed) {
+			if (name == null) return;
+			if (Array.IndexOf(allowed, name) < 0) validation.ReportIncorrectEntryValue(name);
+		}
 		#endregion
 	}
 }
